The validation part of adding a user has become hard to maintain. The password rule is one long condition that repeats the same regex calls a dozen times to say "at least three of four character classes". The limits are magic numbers scattered through the method. Every rejection builds its own error object by hand, and the duplicate-login rejection forgets to echo the request's command. The user limit only triggers when exactly 100 users are stored, so a table already above the limit still accepts new users.

I want this validation rewritten so that each rule is stated once and is easy to read. Password acceptance must stay exactly as it is today. Every error response must carry the command. Adding a user must be refused whenever the stored count is at or above the limit.

DoProcess runs its checks in a fixed order: blank login id, duplicate login id, password strength, user limit, and authority 3 without units. It then inserts the user in a transaction and hands the new id to DeviceManager. Each check builds a fresh ResponseErrorCommand inline. All of them copy req.command except the duplicate check for eID_0004, which sets only error_code and error_prop. That looks like an oversight and not a deliberate difference. Clients that match a response to its request by command get an error with no command for exactly one failure.

The password condition is the largest part. It has three plain tests: the whole string must be printable ASCII (^[!-~]+$), and the length must be from 8 to 16. After those comes a conjunction of four disjunctions. Each disjunction is true when one particular triple of classes is not fully present. The triples are (upper, lower, digit), (upper, lower, symbol), (upper, digit, symbol) and (lower, digit, symbol). The conjunction is true, and the password is rejected, only when none of the four triples is complete. That is the same as "fewer than three of the four classes occur". Written the current way it takes twelve Regex.IsMatch calls, and a reader has to check operator precedence (&& binding tighter than ||) to see that the last four lines form one group. I want to state the rule as what it is: count the classes present and require at least three.

The symbol class deserves care. The pattern [~!@#$%^&*()_+\\\|}{\]\[<>,.\/?`] lists specific characters and leaves out several printable ones, such as the hyphen, equals sign, quotes, colon and semicolon. Those pass the printable-ASCII test but do not count as a symbol. I keep the pattern string character for character, only moving it into a static array next to the other three class patterns. Any tightening or loosening of what counts as a symbol would change which passwords are accepted, and that is not the aim here.

Two examples show that behaviour holds. "Abcdefg1" has upper, lower and digit, so three classes. The current code accepts it because the first triple is complete, and the new count of 3 meets the minimum of 3. "abc-defg1" is nine printable characters with lower and digit only, since the hyphen is not in the symbol set. The current code rejects it because every triple lacks upper or symbol, and the new count is 2, which is below 3. Both give eID_0018 or success exactly as before.

I considered keeping the four regex strings as local variables and only tidying the condition. Compiling them once as static readonly Regex instances costs nothing in readability and avoids rebuilding them on every call. Instance IsMatch throws ArgumentNullException for null input just as the static Regex.IsMatch does. So the existing note that a null login_password throws stays true, and I reword it to point at the new check instead of Regex.IsMatch. I deliberately leave null handling alone. Turning that exception into an error code would be a separate decision about the protocol.

The error_prop for the password failure reads "UnitAdd.password", which is copied from the unit processor. It is tempting to correct, but clients may key on that exact text, so I pass it through unchanged. Only the command field gains a value where it was missing.

For the error objects I add a small private static factory. It takes the request, the error code and the property name, and returns a ResponseErrorCommand with command, error_code and error_prop set. Every validation return goes through it, and that is also how eID_0004 gets its command: the fix comes from the shared construction, with no special case. I leave the eID_Internal response in the catch block as it is. It sets no error_prop, and routing it through the factory with a null property would depend on what the field defaults to, which I would rather not assume.

The user limit currently reads getUserCount() == 100, and the comment above it admits the limit applies only at exactly 100. If the table already holds 101 users, the check passes and a 102nd is inserted. That could happen through two concurrent adds both seeing 99, or through rows added outside this processor. Using >= makes the limit hold in every state the count can be in. With 99 stored users the result is still success. With 100 it is still eID_0022. With 101 the current code inserts and the new code returns eID_0022. That is the one intended behaviour change beyond the added command, and I rewrite the comment to say so.

The literals 100, 3, 8, 16 and the "three classes" threshold become named private constants on the class: maximum user count, the authority id that needs units, password minimum and maximum length, and minimum class count. The local userAuthUser variable goes away in favour of the constant. The authority check otherwise keeps its shape. int.Parse still throws on a non-numeric authority, and a null unit list still throws at Length, so the comment describing those throws stays accurate.

The order of checks stays as it is, because the first failure decides which code a client sees. A request with both a duplicate login and a weak password must still report eID_0004, not eID_0018. Even so, the password checks run in the same order inside the helper: charset and length first, then class count. Their result is a single boolean, so internal order only affects how much work is done, not which code comes back.

Nothing in the transaction block or the DeviceManager.AddUserId call changes. The id handed to DeviceManager is still the one returned by addUser after commit. The class summary still describes the flow correctly, so it stays.

A test for this should pin the password boundary cases. These are a 7- and a 17-character password with all four classes (rejected), an 8- and a 16-character one with exactly three classes (accepted), one with exactly two classes (rejected), and one whose only non-alphanumeric character is a hyphen, which must be counted as no symbol. It should check that a space or non-ASCII character is rejected even with four classes. It should also assert that the eID_0004 response now carries the request's command, and that a user count of 101 yields eID_0022 rather than an insert.

@@ -16,6 +16,30 @@
     /// </summary>
     internal class UserAddProcessor : IProcessor
     {
+        /// <summary>Maximum number of users that may be stored.</summary>
+        private const int MaxUserCount = 100;
+
+        /// <summary>Authority id that may only be added together with at least one unit.</summary>
+        private const int UserAuthorityUser = 3;
+
+        /// <summary>Inclusive bounds on the password length.</summary>
+        private const int PasswordMinLength = 8;
+        private const int PasswordMaxLength = 16;
+
+        /// <summary>Minimum number of character classes a password must contain.</summary>
+        private const int PasswordMinClasses = 3;
+
+        private static readonly Regex PasswordCharset = new Regex(@"^[!-~]+$");
+
+        // Upper case, lower case, digit and symbol. Only the listed symbols count as a symbol.
+        private static readonly Regex[] PasswordClasses = new Regex[]
+        {
+            new Regex(@"[A-Z]"),
+            new Regex(@"[a-z]"),
+            new Regex(@"[0-9]"),
+            new Regex(@"[~!@#$%^&*()_+\\\|}{\]\[<>,.\/?`]")
+        };
+
         public CommandBase DoProcess(CommandBase message, IDbConnection connection)
         {
             UserAddRequestCommand req = (UserAddRequestCommand)message;
@@ -26,69 +50,33 @@
             // rejected.
             if (String.IsNullOrEmpty(req.login_id.Trim()))
             {
-                return new ResponseErrorCommand()
-                {
-                    command = req.command,
-                    error_code = "eID_0002",
-                    error_prop = "UserAdd.login_id"
-                };
+                return Fail(req, "eID_0002", "UserAdd.login_id");
             }
             // Passing null excludes no user, so any existing user with this login_id is a
             // conflict.
             if (userDao.existUser(req.login_id, null))
             {
-                return new ResponseErrorCommand()
-                {
-                    error_code = "eID_0004",
-                    error_prop = "UserAdd.login_id"
-                };
+                return Fail(req, "eID_0004", "UserAdd.login_id");
             }
-            string regLarge = @"[A-Z]";
-            string regSmall = @"[a-z]";
-            string regNumber = @"[0-9]";
-            string regChar = @"[~!@#$%^&*()_+\\\|}{\]\[<>,.\/?`]";
             // Same password rule as units, but here the password is required: a null
-            // login_password makes Regex.IsMatch throw.
-            if (!Regex.IsMatch(req.login_password, @"^[!-~]+$")
-                || req.login_password.Length < 8
-                || req.login_password.Length > 16
-                || (!Regex.IsMatch(req.login_password, regLarge) || !Regex.IsMatch(req.login_password, regSmall) || !Regex.IsMatch(req.login_password, regNumber))
-                && (!Regex.IsMatch(req.login_password, regLarge) || !Regex.IsMatch(req.login_password, regSmall) || !Regex.IsMatch(req.login_password, regChar))
-                && (!Regex.IsMatch(req.login_password, regLarge) || !Regex.IsMatch(req.login_password, regNumber) || !Regex.IsMatch(req.login_password, regChar))
-                && (!Regex.IsMatch(req.login_password, regSmall) || !Regex.IsMatch(req.login_password, regNumber) || !Regex.IsMatch(req.login_password, regChar))
-                )
+            // login_password makes IsValidPassword throw.
+            if (!IsValidPassword(req.login_password))
             {
-                return new ResponseErrorCommand()
-                {
-                    command = req.command,
-                    error_code = "eID_0018",
-                    error_prop = "UnitAdd.password"
-                };
+                return Fail(req, "eID_0018", "UnitAdd.password");
             }
 
-            // Rejects only when exactly 100 users are stored.
-            if (userDao.getUserCount() == 100)
+            // Rejects once the limit is reached, also when more users are already stored.
+            if (userDao.getUserCount() >= MaxUserCount)
             {
-                return new ResponseErrorCommand()
-                {
-                    command = req.command,
-                    error_code = "eID_0022",
-                    error_prop = "UserAdd.user",
-                };
+                return Fail(req, "eID_0022", "UserAdd.user");
             }
 
             // Authority 3 requires at least one unit. int.Parse throws on a non-numeric authority,
             // and a null unit list throws at .Length.
-            int userAuthUser = 3;
-            if (int.Parse(req.m_user_authority_id) == userAuthUser
+            if (int.Parse(req.m_user_authority_id) == UserAuthorityUser
                 && (req.m_unit_id_list.Length == 0))
             {
-                return new ResponseErrorCommand()
-                {
-                    command = req.command,
-                    error_code = "eID_0023",
-                    error_prop = "UserAdd.user",
-                };
+                return Fail(req, "eID_0023", "UserAdd.user");
             }
 
             DbTransaction transaction = null;
@@ -121,5 +109,47 @@
             DeviceManager.AddUserId(req.m_unit_id_list, user_id);
             return res;
         }
+
+        /// <summary>
+        /// Builds a validation error that always echoes the request's command.
+        /// </summary>
+        private static ResponseErrorCommand Fail(UserAddRequestCommand req, string errorCode, string errorProp)
+        {
+            return new ResponseErrorCommand()
+            {
+                command = req.command,
+                error_code = errorCode,
+                error_prop = errorProp
+            };
+        }
+
+        /// <summary>
+        /// Printable ASCII only, PasswordMinLength to PasswordMaxLength characters, and at least
+        /// PasswordMinClasses of upper case, lower case, digit and symbol. Throws
+        /// ArgumentNullException for a null password.
+        /// </summary>
+        private static bool IsValidPassword(string password)
+        {
+            if (!PasswordCharset.IsMatch(password)
+                || password.Length < PasswordMinLength
+                || password.Length > PasswordMaxLength)
+            {
+                return false;
+            }
+            return CountCharacterClasses(password) >= PasswordMinClasses;
+        }
+
+        private static int CountCharacterClasses(string password)
+        {
+            int count = 0;
+            foreach (Regex characterClass in PasswordClasses)
+            {
+                if (characterClass.IsMatch(password))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
